When an enemy's health reaches zero it does not really stop. Its navigation agent stays on and keeps heading for the last destination, so it slides while the death animation plays. The attack hitbox still sees the last "player in attack range" value, so a dying enemy can still deal damage. Further hits still push it and replay the hit animation. Patrol, idle pauses, chasing and attacking are also tangled across loose flags. A chase that interrupts an idle pause leaves patrol blocked until the old wait runs out. The enemy should have one clear behaviour at a time, and once dead it should be inert.

Today Update picks behaviour from three independent checks on playerInSightRange and playerInAttackRange. Underneath those checks sit several booleans: isIdle, walkPointSet and playDeathSequence, plus sightRange being changed in two places. Patroling resets sightRange on every frame unless isIdle is set, and it returns early while isIdle is true. ChasePlayer widens sightRange to originalSightRange * 1.4 on every frame. The Idle coroutine clears walkPointSet and isIdle when its wait ends. Death is a flag that Update checks after it has already turned the agent back on.

That last order is the most visible flaw. In the frame where currentHealth reads 0, Update sets agent.enabled = true, starts PlayDeathSequence and sets playDeathSequence. It then carries on: it runs HandleWalking, updates the sphere checks and calls Patroling, ChasePlayer or AttackPlayer once more. On every later gameplay frame it again sets agent.enabled = true before the early return. The agent therefore keeps its path and walks the corpse towards wherever it was going for the two seconds before Destroy.

playerInAttackRange also freezes at whatever it was in the last live frame. The attack hitbox reads that property to decide whether a collision deals damage, so a dying enemy that was punching keeps a live hitbox.

TakeHit has the third gap. Once health is 0, another hit subtracts, clamps back to 0, fades the bar again, pushes the rigidbody and fires the "hit" trigger on a body that is playing "die".

Take one concrete case. An enemy with 800 health is chasing when a hit of 900 lands. currentHealth goes to 0. On the next Update the death coroutine starts, ChasePlayer still calls SetDestination(player.position), and every frame after that the agent is switched on and heads for that position. With the new lines, the same frame switches to a dying state and returns at once. That state clears playerInSightRange and playerInAttackRange, sets "run" to false, switches the agent off and starts PlayDeathSequence. Every later gameplay frame returns before the agent is enabled. A second TakeHit(900) returns without changing anything, and health stays 0.

The idle handling has a quieter problem. Suppose the enemy reaches a walk point and draws a 3-second pause, then spots the player after one second and loses them a second later. While the old wait runs, Patroling returns at once because isIdle is still true. Nothing resets sightRange, nothing picks a new point, and "run" stays true from the chase. The agent keeps walking to the player's last position with no patrol control until the original coroutine finally fires.

I want to fix all of this by giving the enemy one explicit current state: patrolling, idle, chasing, attacking or dying. A single method switches between states and runs the exit work of the old state and the entry work of the new one. I could patch each symptom separately: reorder Update, add a guard to TakeHit, stop the idle coroutine from ChasePlayer. That would add more flags on top of the existing ones, and the real cause is that no one place knows what the enemy is doing.

With a state, entering patrol is where sightRange goes back to originalSightRange, and entering chase is where it widens. The values are the same as today: with a sight range of 10 it becomes 14 while chasing and while attacking, and 10 again once patrol resumes. The difference is that this no longer runs every frame or depends on isIdle.

The decision logic keeps today's meaning exactly. Sight plus attack range means attack. Sight alone means chase. With sightRange 10 and attackRange 2, a player 5 units away is chased and one 1.5 units away is attacked. Neither means patrol, except that an idle pause stays idle until it ends. The odd case of a player in attack range but out of sight still triggers nothing: Update returns before choosing, so the state and the agent's destination stay as they were, as they do today.

Idle becomes a state entered from Patroling when the walk point is within 1 unit. Entering it starts the Idle coroutine and keeps the Coroutine handle in place of isIdle. Leaving idle early, for a chase or for death, stops that coroutine and clears walkPointSet, so patrol later picks a fresh point instead of walking back. When the wait ends normally, the coroutine clears its own handle first and then switches to patrolling. Clearing the handle first matters, because otherwise the exit work for idle would stop the coroutine from inside itself. Since any exit from idle stops the coroutine, a coroutine that reaches its end always finds the enemy still idle, so it needs no extra check.

Patroling keeps its threshold exactly. Below 1 unit it enters idle and returns; "run" is already set false by Idle, as it is today. At 1 unit or more it sets "run" to magnitude > 1, so a distance of exactly 1 still neither idles nor runs.

The death check now comes before agent.enabled = true. The non-gameplay branch above it already switches the agent off. OnGameStateChanged also turns the agent on whenever the game leaves Paused or Menu, so it has to skip that while the enemy is dying. Otherwise resuming from pause would turn the agent back on under a corpse. The animator stays enabled as before so the death animation can play. PlayDeathSequence itself is unchanged, with two seconds and then Destroy.

For TakeHit, I treat currentHealth == 0 on entry as dead and return before subtracting. The normal path stays the same: 800 minus 80 still gives 720, and a 900 hit still clamps to 0 and fades the bar. Only hits that arrive after that are ignored. Callers in melee code keep calling TakeHit the same way; they just see no push or hit animation on a dead enemy. The public members the hitbox and tests use stay as they are: playerInAttackRange, damage, currentHealth, alreadyAttacked and ApplyStats.

Tests should cover several things. A second TakeHit at zero health leaves currentHealth at 0. After death, playerInAttackRange reads false and the agent is disabled, including after a Paused-to-Gameplay change. Spotting the player during an idle pause and then losing them gets patrol moving again at once rather than after the old wait. The sight range rises to 1.4 times the original during a chase and returns once patrol resumes.

The header comment, the Awake comment about restoring the sight range, and the comments in Update and Patroling describe the old flag flow, so they are brought in line.

@@ -1,10 +1,12 @@
 /*
  * Drives a melee enemy on a NavMesh. Each gameplay frame it checks spheres around itself for the
- * player and then patrols, chases or attacks, with a delay between attacks. Patrol points are
- * random x offsets on the game manager's fixed z plane and must lie above ground. TakeHit applies
- * damage and animates the health bar; once health reads zero, Update starts a death coroutine that
- * destroys the object two seconds later. Pause and menu states switch off the component, the agent
- * and the animator, and footsteps sound only during gameplay.
+ * player and then stays in exactly one state: patrolling, pausing idle at a patrol point, chasing
+ * or attacking, with a delay between attacks. Patrol points are random x offsets on the game
+ * manager's fixed z plane and must lie above ground. TakeHit applies damage and animates the health
+ * bar; once health reads zero, Update switches to the dying state, which starts a death coroutine
+ * that destroys the object two seconds later. A dying enemy keeps its agent off, no longer counts
+ * the player as in attack range and ignores further hits. Pause and menu states switch off the
+ * component, the agent and the animator, and footsteps sound only during gameplay.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,10 @@
     // walking
     [SerializeField] private Vector3 walkPoint;
     private bool walkPointSet;
-    private bool isIdle;
+    /// <summary>
+    /// The running idle pause, kept so that leaving the idle state early can stop it.
+    /// </summary>
+    private Coroutine idleRoutine;
     [SerializeField] private float walkPointRange;
 
     // attacking
@@ -59,7 +64,12 @@
     /// animation is switched off.
     /// </summary>
     private bool playerInAttackAnimationBuffer;
-    private bool playDeathSequence;
+
+    private enum EnemyState { Patrolling, Idle, Chasing, Attacking, Dying }
+    /// <summary>
+    /// The one behaviour the enemy is in; changed only through EnterState.
+    /// </summary>
+    private EnemyState currentState = EnemyState.Patrolling;
 
     // stats
     public int maxHealth;
@@ -76,7 +86,7 @@
         player = GameManager.Instance.Player.transform;
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
-        // Saved so that patrol can restore the sight range after ChasePlayer widens it.
+        // Saved so that entering patrol can restore the sight range after entering chase widens it.
         originalSightRange = sightRange;
     }
 
@@ -97,6 +107,10 @@
     }
 
     public void TakeHit(int damage) {
+        // A dead enemy ignores further hits: no damage, push or hit animation.
+        if (currentHealth == 0)
+            return;
+
         currentHealth -= damage;
         // Health never goes below zero, and reaching it fades the bar out; Update starts the death
         // sequence once it reads exactly zero.
@@ -124,7 +138,8 @@
         // Only Paused and Menu disable this component; in other non-gameplay states Update still
         // runs and handles them itself.
         enabled = state != GameState.Paused && state != GameState.Menu;
-        agent.enabled = state != GameState.Paused && state != GameState.Menu;
+        // A dying enemy keeps its agent off even when play resumes.
+        agent.enabled = state != GameState.Paused && state != GameState.Menu && currentState != EnemyState.Dying;
         animator.enabled = state != GameState.Paused && state != GameState.Menu;
 
         playSound = state == GameState.Gameplay;
@@ -139,17 +154,18 @@
             return;
         }
 
+        // A dying enemy keeps its agent off, so it neither slides on towards its last destination
+        // nor reacts to the player while the death sequence plays.
+        if (currentState == EnemyState.Dying)
+            return;
+
         agent.enabled = true;
 
-        if (playDeathSequence)
-            return;
-        
-        if (currentHealth == 0 && !playDeathSequence)
+        // Health reads zero: the death sequence starts at once and nothing else runs this frame.
+        if (currentHealth == 0)
         {
-            StartCoroutine(PlayDeathSequence());
-            // Set in the same frame, so the coroutine starts only once and the early return above
-            // freezes all other behaviour while it runs.
-            playDeathSequence = true;
+            EnterState(EnemyState.Dying);
+            return;
         }
 
         HandleWalking();
@@ -165,15 +181,89 @@
         // Always turn the health bar towards the camera
         healthBarCanvas.transform.LookAt(Camera.main.transform.position);
 
-        // The cases do not overlap. E.g. with sightRange 10 and attackRange 2, a player 5 units
-        // away is chased and one 1.5 units away is attacked. A player in attack range but out of
-        // sight, which happens only when attackRange exceeds sightRange, triggers nothing.
-        if (!playerInSightRange && !playerInAttackRange)
-            Patroling();
-        if (playerInSightRange && !playerInAttackRange)
-            ChasePlayer();
-        if (playerInAttackRange && playerInSightRange)
-            AttackPlayer();
+        // A player in attack range but out of sight, which happens only when attackRange exceeds
+        // sightRange, triggers nothing and leaves the current state as it is.
+        if (playerInAttackRange && !playerInSightRange)
+            return;
+
+        EnterState(ChooseState());
+        RunState();
+    }
+
+    /// <summary>
+    /// Picks the state for this frame from the sphere checks. E.g. with sightRange 10 and
+    /// attackRange 2, a player 5 units away is chased and one 1.5 units away is attacked.
+    /// </summary>
+    private EnemyState ChooseState()
+    {
+        if (playerInSightRange && playerInAttackRange)
+            return EnemyState.Attacking;
+        if (playerInSightRange)
+            return EnemyState.Chasing;
+        // Out of sight: an idle pause runs to its end before patrol picks a new point.
+        return currentState == EnemyState.Idle ? EnemyState.Idle : EnemyState.Patrolling;
+    }
+
+    /// <summary>
+    /// Switches to the given state, running the exit work of the old state and the entry work of
+    /// the new one. Entering the state the enemy is already in does nothing.
+    /// </summary>
+    private void EnterState(EnemyState next)
+    {
+        if (next == currentState)
+            return;
+
+        // An idle pause cut short is dropped together with the walk point it reached, so patrol
+        // later picks a fresh point instead of walking back.
+        if (currentState == EnemyState.Idle && idleRoutine != null) {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+            walkPointSet = false;
+        }
+
+        currentState = next;
+
+        switch (next) {
+            case EnemyState.Patrolling:
+                // reset sight range
+                sightRange = originalSightRange;
+                break;
+            case EnemyState.Idle:
+                idleRoutine = StartCoroutine(Idle(UnityEngine.Random.Range(1f, 4f)));
+                break;
+            case EnemyState.Chasing:
+                // heighten sight range
+                sightRange = originalSightRange * 1.4f;
+                break;
+            case EnemyState.Dying:
+                // The attack hitbox reads playerInAttackRange, so clearing it stops a dying enemy
+                // from dealing damage.
+                playerInSightRange = false;
+                playerInAttackRange = false;
+                animator.SetBool("run", false);
+                agent.enabled = false;
+                StartCoroutine(PlayDeathSequence());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the per-frame work of the current state. Idle waits in its coroutine and dying in
+    /// the death sequence, so neither has any.
+    /// </summary>
+    private void RunState()
+    {
+        switch (currentState) {
+            case EnemyState.Patrolling:
+                Patroling();
+                break;
+            case EnemyState.Chasing:
+                ChasePlayer();
+                break;
+            case EnemyState.Attacking:
+                AttackPlayer();
+                break;
+        }
     }
 
     private IEnumerator PlayDeathSequence() {
@@ -186,38 +276,32 @@
 
     private void Patroling()
     {
-        // While Idle waits, patrol does nothing; when the wait ends, Idle clears walkPointSet so
-        // that a new point is picked.
-        if (isIdle)
-            return;
-
-        // reset sight range
-        sightRange = originalSightRange;
-        
-        if (!walkPointSet) 
+        if (!walkPointSet)
             SearchWalkPoint();
 
-        if (walkPointSet) 
+        if (walkPointSet)
             agent.SetDestination(walkPoint);
 
         Vector3 distanceToWalkPoint = transform.position - walkPoint;
 
-        // walkpoint reached
+        // walkpoint reached: the enemy pauses, and stays idle until the wait ends or the player
+        // is spotted.
         if (distanceToWalkPoint.magnitude < 1f) {
-            // Idle sets isIdle before its first yield, so later frames return early and only one
-            // wait starts.
-            StartCoroutine(Idle(UnityEngine.Random.Range(1f, 4f)));
+            EnterState(EnemyState.Idle);
+            return;
         }
 
         animator.SetBool("run", distanceToWalkPoint.magnitude > 1f); // prevents sliding
     }
 
     private IEnumerator Idle(float seconds) {
-        isIdle = true;
         animator.SetBool("run", false);
         yield return new WaitForSeconds(seconds);
+        // Cleared first so that leaving Idle below does not stop this coroutine from inside. Any
+        // earlier exit from Idle stops this coroutine, so the enemy is still idle here.
+        idleRoutine = null;
         walkPointSet = false;
-        isIdle = false;
+        EnterState(EnemyState.Patrolling);
     }
 
     private void SearchWalkPoint()
@@ -239,8 +323,6 @@
     {
         agent.SetDestination(player.position);
         animator.SetBool("run", true);
-        // heighten sight range
-        sightRange = originalSightRange * 1.4f;
     }
 
     private void AttackPlayer()
